Room addresses can be turned into an endpoint, but nothing reads the room name back out. Anyone who wants to show the name of a room they only hold the address for has to slice the string by hand, which is easy to get wrong when the name itself contains '_'. Reading an address should give the name, or the name and the endpoint together, with the same strictness as the endpoint reader. Building an address from an empty name should fail at once instead of producing an address that can never be read back.

RoomAddress has two halves today. ForEndpoint glues a room name, an underscore, eight hex digits for the IPv4 address and four hex digits for the port. Endpoint goes the other way, but only for the trailing part. It checks that the string is at least 14 characters long and that the character 13 from the end is '_'. It parses the last twelve characters as a uint and a ushort, rejects port zero, and returns the IPEndPoint. The name that sits before that underscore is checked for being at least one character long and then thrown away.

That leaves a gap in the type's own job. An address is the handle a room is known by, and the human-readable part of it is the name. Every caller that wants to display "which room is this" must cut the string up itself. A natural but wrong way to do that is to split at the first underscore, which breaks for a name like "My_Room". The only correct rule is the one Endpoint already encodes: the name is everything before the last 13 characters. That rule belongs next to Endpoint, not copied into callers.

I want two ways in. A Name method returns only the name. A Parse method returns the endpoint and hands the name out through an out parameter, so a caller that needs both does not validate and split the string twice. Endpoint then becomes a one-line call to Parse that discards the name. Its signature, its exception type and its message stay exactly as they are, so the port lookups and the self-test calls keep getting the same IPEndPoint they get now. I considered a private helper returning a tuple, with Endpoint and Name both built on it. That works too, but a public Parse is the form a caller with both needs actually wants, and it needs no extra type.

The checks inside Parse are the ones Endpoint has today, moved as they stand. There is the null and length test, the '_' at position Length - 13, the hex parse of the 8 and 4 digit groups with NumberStyles.AllowHexSpecifier, and the rejection of port 0. Both failures throw the same FormatException text. The name is taken only after all checks pass, as address.Substring(0, address.Length - 13). Because the length is at least 14, that substring always has at least one character, which matches what the Endpoint doc comment already promises. I add a sentence there saying Name and Parse apply the same checks, so the comment keeps describing every entry point.

Some examples. "Name_0100007FC822" is 17 characters and its character at index 4 is '_'. The digits "0100007F" parse to 0x0100007F, which written little-endian gives the bytes 7F 00 00 01, so 127.0.0.1. "C822" is port 51234. Endpoint still returns 127.0.0.1:51234, and Name returns "Name". "My_Room_0100007FC822" is 20 characters. The check looks at index 7, which is the second underscore, so Name returns "My_Room", not "My". "_0100007FC822" is 13 characters and throws FormatException from Endpoint, Name and Parse alike.

That last case shows a real mismatch on the building side. ForEndpoint never looks at the name. ForEndpoint("", 127.0.0.1:51234) today happily returns "_0100007FC822", an address that Endpoint, and now Name, refuse to read. A null name gives the same result, since concatenating null yields an empty string. Now that reading the name is a supported operation, I want anything ForEndpoint produces to read back. So ForEndpoint throws ArgumentException naming the name parameter when the name is null or empty. This is the one change a caller can notice on an existing path. Hosted rooms and LAN rooms build addresses from room names that are presumably never empty, but that is worth a quick check.

The order of the guards matters a little. The existing IPv4 check on the endpoint stays first, so a call that was already rejected for an IPv6 endpoint still fails with the same message and parameter name. The name check comes second. A null endpoint still fails in the same place as before.

I deliberately leave the name's characters alone. It would be tempting to have Name or ForEndpoint insist on printable Latin-1 through ChatPacket.IsWireRoomAddress, but addresses come in from the primary server and from settings. Rejecting them on the way in would change what Endpoint accepts today. Length rules for names are also enforced by callers, not here. The class summary gets one sentence stating that the name is everything before the last 13 characters and may itself contain '_'. That is the fact a reader of the format most needs and is least likely to guess.

Tests should pin the round trip. ForEndpoint followed by Name gives the original name, and Parse gives both the original name and the original endpoint, including a name with underscores in it. Name and Parse should throw FormatException on the same inputs Endpoint does: null, "_0100007FC822", a missing underscore at the right position, non-hex digits, and a zero port such as "Room_0100007F0000". ForEndpoint with an empty or null name should throw ArgumentException, and with an IPv6 endpoint it should keep its old message.

Nothing else in the file needs to move. ChatPacket and ChatUsername are untouched, and the wire format of addresses is unchanged, since only the reading and validation around it grow.

@@ -31,21 +31,41 @@
 /// <summary>
 /// A room address is the room name, '_', the IPv4 address as eight hex digits of its octets read
 /// little-endian, then the port as four hex digits: 127.0.0.1:51234 gives "Name_0100007FC822".
+/// The name is everything before the last 13 characters, so it may itself contain '_'.
 /// </summary>
 public static class RoomAddress
 {
+    /// <summary>
+    /// The name needs at least one character, so that Endpoint and Name can read the address back.
+    /// </summary>
     public static string ForEndpoint(string name, IPEndPoint endpoint)
     {
         if (endpoint.Address.AddressFamily != AddressFamily.InterNetwork) throw new ArgumentException("A room address needs an IPv4 endpoint.", nameof(endpoint));
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("A room address needs a name.", nameof(name));
         uint address = BinaryPrimitives.ReadUInt32LittleEndian(endpoint.Address.GetAddressBytes());
         return name + "_" + address.ToString("X8", CultureInfo.InvariantCulture) + endpoint.Port.ToString("X4", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Any malformed address throws FormatException: a name of at least one character, '_', and
-    /// 12 hex digits naming a non-zero port.
+    /// 12 hex digits naming a non-zero port. Name and Parse apply the same checks.
     /// </summary>
-    public static IPEndPoint Endpoint(string address)
+    public static IPEndPoint Endpoint(string address) => Parse(address, out _);
+
+    /// <summary>
+    /// The room name alone: "Name_0100007FC822" gives "Name", and "My_Room_0100007FC822" gives
+    /// "My_Room". Malformed addresses throw FormatException as Endpoint does.
+    /// </summary>
+    public static string Name(string address)
+    {
+        Parse(address, out string name);
+        return name;
+    }
+
+    /// <summary>
+    /// Reads both halves of the address at once: returns the endpoint and gives the room name.
+    /// </summary>
+    public static IPEndPoint Parse(string address, out string name)
     {
         if (address is null || address.Length < 14 || address[address.Length - 13] != '_')
             throw new FormatException("A room address ends in '_' and 12 hex digits.");
@@ -53,6 +73,7 @@
         if (!uint.TryParse(digits.Substring(0, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint ip)
             || !ushort.TryParse(digits.Substring(8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort port) || port == 0)
             throw new FormatException("A room address ends in '_' and 12 hex digits.");
+        name = address.Substring(0, address.Length - 13);
         var bytes = new byte[4];
         BinaryPrimitives.WriteUInt32LittleEndian(bytes, ip);
         return new IPEndPoint(new IPAddress(bytes), port);
